The device picker loads the account's groups only once, when the modal opens. If that load fails, for example because the network drops or the API returns an error, the user gets an alert and an empty list. The only way to try again is to cancel and reopen the picker. Nothing is offered when the list is simply empty either.

The picker should let the user reload the groups while it is open, for instance by pulling the list down. A reload must keep the collapse state of groups that are still there, and it must not wipe the list already shown when it fails. The view also needs to tell "nothing to show" apart from "could not load".

Today the whole load happens inside `Init`. It shows the loading dialog, awaits `loadStuff`, and hides the dialog. `loadStuff` reads the cached user and calls `_refreshGroupInfo` with the account id. It then assigns the result straight to `OrigGroups`, adds every group id to `_uncollapsedGroups` and rebuilds `Groups`. Nothing else ever calls `loadStuff`, so once the modal is open its list is fixed.

Failure during that single load leaves the picker stuck. `_refreshGroupInfo` handles `ApiException`: it pushes the no-internet modal and returns a fresh empty collection, or shows "Groups were not loaded." and returns the empty collection it started with. The user ends up looking at an empty list. The user load failure and the missing account id both return early and also leave the lists empty. The modal offers no way to retry; only cancel.

The first piece is a parameterless command the view can bind to a list's pull-to-refresh, plus a two-way `IsRefreshing` property that the list sets when the user pulls. The command resets the view to the list state with nothing selected, as `Init` does after loading. It then runs `loadStuff` again and clears `IsRefreshing` in a `finally`, so the spinner always stops. It sets `IsRefreshing` to true itself as well, so a plain button bound to the same command also shows the spinner. Pull-to-refresh sets `IsRefreshing` before executing, so I cannot use that flag to detect a load already in progress. I keep a private `_isLoading` flag instead. `Init` sets it around its own load, and the refresh command ignores a request while it is set. This avoids two overlapping loads writing `OrigGroups` and `_uncollapsedGroups` at the same time.

The second piece keeps the current list when a reload fails. For that, `_refreshGroupInfo` has to report failure separately from "the account has no groups". Right now both come back as an empty collection. I change it to return null when the fetch fails: on the network branch, and on the alert branch by starting `groups` as null instead of an empty collection. A null result from the service also comes back as null. Before, that value went straight to `OrigGroups.Count` and threw a NullReferenceException. Now it counts as a failed load that keeps the previous list. The method is private and only `loadStuff` calls it, so nothing outside depends on the empty-collection result.

`loadStuff` then only replaces `OrigGroups` and `Groups` when it actually has new groups. On every handled failure path it sets a new `LastLoadFailed` flag and returns, leaving both collections as they were. On the first load they are still the empty collections `Init` created, so the first-load result matches today's. On a later refresh the user keeps seeing the devices from before.

Preserving collapse state is the part I want to get right. The current code just adds every loaded id to `_uncollapsedGroups`. On a refresh that would re-expand groups the user had collapsed, and it would leave ids of deleted groups in the set forever. I reconcile against the previous `OrigGroups` instead. A group id already seen keeps whatever state it has, a group seen for the first time starts expanded, and ids that no longer appear are dropped with `RemoveWhere`. On the first load `OrigGroups` is empty, so every group counts as new and goes into the set. That is exactly the "every group starts expanded" behaviour the old loop gave. I call the reconcile step before assigning `OrigGroups`, because it needs the old list.

The collapse button label has to follow this. `OnGroupHeaderClicked` already computes it from `_AllGroupsAreExpanded(Groups)`. I move that into a small helper and call it from both the header click and the end of a successful load. On the first load everything is expanded, so the label stays "Collapse All Groups", matching what `Init` set. `OnCollapseAllGroupsClicked` sets the label directly from its own branch and keeps doing so. The hidden-devices toggle is not touched by a reload: `ShouldShowHiddenDevices` and `ShowDevicesBtnMsg` persist, and `_getVisibleDevices` reads the flag as before.

Take groups A and B loaded, with the user having collapsed B, so `_uncollapsedGroups` is {A}. Today there is no reload, and reopening the modal shows A and B both expanded. With the new lines, a refresh that returns A, B and C gives previous ids {A, B} and loaded ids {A, B, C}. C is new and is added, B keeps its collapsed state, and the set becomes {A, C}. `Groups` shows B collapsed, and the label reads "Expand All Groups" because not every group is expanded. If the refresh instead returns only A, the set stays {A} after removing nothing, B disappears from `OrigGroups`, and the label becomes "Collapse All Groups".

Now take a first load that hits an unreachable network. Today it pushes the no-internet modal, and `OrigGroups` and `Groups` become empty with no way to retry. With the new lines the same modal is pushed, `_refreshGroupInfo` returns null, `loadStuff` sets `LastLoadFailed` and returns, and the lists stay the empty ones from `Init`. The view can now show "Devices could not be loaded. Pull down to try again.", and a pull runs the load again. If that second attempt succeeds, `LastLoadFailed` goes back to false and the groups appear, all expanded.

For the empty state I add two read-only properties. `HasNoVisibleDevices` is true when `Groups` is null or no group has any device left after filtering. I judge emptiness by devices rather than by group count, because `_getVisibleDevices` keeps every group even with no devices. A list of only empty groups would otherwise look "non-empty". `EmptyListMessage` picks between the failure text and "There are no devices to show." based on `LastLoadFailed`. The `Groups` setter raises `HasNoVisibleDevices` next to its existing notifications, so toggling hidden devices or collapsing also updates it. `LastLoadFailed` raises `EmptyListMessage`.

Another option I considered is re-running `Init` for a retry. `Init` casts `initData` again, recreates the commands, wipes `_uncollapsedGroups` and resets the hidden-devices toggle, which is exactly the state a refresh should keep. Having the refresh call `loadStuff` directly keeps `Init` as one-time setup.

While making the load reusable, I also put `HideLoading` for the initial load in a `finally`. `_refreshGroupInfo` still lets non-API exceptions through. Without the `finally`, such an exception would leave the loading dialog up and `_isLoading` set, so the picker could never refresh. `Init` is still async void, so the exception itself still surfaces as it does now.

A few edge cases. While `Init`'s own load is running, `HasNoVisibleDevices` is true, but the loading dialog covers the view. A missing account id also sets `LastLoadFailed`. A retry there only helps once the account exists, but treating it as a failed load is still more accurate than "no devices". A refresh requested while the confirmation view is up drops the pending selection and returns to the list, because the selected device may no longer be in the reloaded groups.

Tests should pin down several things. Collapse state survives a refresh for groups that remain. New groups arrive expanded. Ids of removed groups leave the set, so a later "collapse all" decision is not skewed by them. A failed refresh keeps the previous `Groups` and flips `EmptyListMessage` to the failure text. A second refresh while one is running is ignored. The first successful load still leaves every group expanded and the label at "Collapse All Groups". The existing test that waits for the picker page only needs the page model to come up as before, and `FiltersModalPageModel` still pushes it with a `DeviceSelectionCallback`, which `Init` keeps casting unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one device from the account's groups, hands it back through the
  * DeviceSelectionCallback given to Init, and closes the modal. Init loads the cached user, fetches
- * that account's groups into OrigGroups and builds Groups from them. Each later change to
+ * that account's groups into OrigGroups and builds Groups from them. RefreshGroupsCommand runs the
+ * same load again while the modal is open; groups that are still present keep their collapse state,
+ * and a load that fails leaves the list already shown in place. Each later change to
  * hidden-device visibility or group collapse state rebuilds Groups from OrigGroups through
  * _getVisibleDevices, which reads ShouldShowHiddenDevices and _uncollapsedGroups. A tapped device
  * either goes straight to the callback or, when the callback asks for confirmation, is held in
@@ -52,6 +54,64 @@
             }
         }
 
+        ICommand _refreshGroupsCommand;
+        public ICommand RefreshGroupsCommand {
+            get => _refreshGroupsCommand;
+            private set {
+                if (Equals(_refreshGroupsCommand, value))
+                    return;
+                _refreshGroupsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool _isRefreshing;
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh state. The list sets it when the user pulls;
+        /// it is cleared when the refresh finishes, whether or not the load succeeded.
+        /// </summary>
+        public bool IsRefreshing {
+            get => _isRefreshing;
+            set {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool _lastLoadFailed;
+        /// <summary>
+        /// True when the most recent load of the user or the groups did not succeed.
+        /// </summary>
+        public bool LastLoadFailed {
+            get => _lastLoadFailed;
+            private set {
+                if (_lastLoadFailed == value)
+                    return;
+                _lastLoadFailed = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged("EmptyListMessage");
+            }
+        }
+
+        /// <summary>
+        /// True when no group shown has any device left after filtering. Groups with no devices are
+        /// still listed, so this looks at devices rather than at the number of groups.
+        /// </summary>
+        public bool HasNoVisibleDevices {
+            get => Groups == null || Groups.All(g => g.Data?.Devices == null || g.Data.Devices.Count == 0);
+        }
+
+        /// <summary>
+        /// Text for the empty list: a retry hint after a failed load, otherwise a plain notice.
+        /// </summary>
+        public string EmptyListMessage {
+            get => LastLoadFailed
+                ? "Devices could not be loaded. Pull down to try again."
+                : "There are no devices to show.";
+        }
+
         CommonGroupResponseDevices _selectedDevice;
         public CommonGroupResponseDevices SelectedDevice {
             get => _selectedDevice;
@@ -118,6 +178,7 @@
 
                 _groups = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged("HasNoVisibleDevices");
                 RaisePropertyChanged("OnShowHiddenDevicesClicked");
                 RaisePropertyChanged("OnCollapseAllGroupsClicked");
             }
@@ -226,7 +287,14 @@
                 _uncollapsedGroups.Add(groupId);
             }
             Groups = _getVisibleDevices(OrigGroups);
-
+            _updateCollapseGroupsBtnMsg();
+        }
+
+        /// <summary>
+        /// Sets the shared collapse button label from the groups now shown: "Collapse All Groups"
+        /// when every group is expanded, otherwise "Expand All Groups".
+        /// </summary>
+        void _updateCollapseGroupsBtnMsg() {
             if (_AllGroupsAreExpanded(Groups)) {
                 CollapseGroupsBtnMsg = "Collapse All Groups";
             } else {
@@ -330,11 +398,21 @@
             // tapped group's id.
             GroupedDeviceSelectedCommand = new Command<DisplayedDevice>(OnGroupedDeviceSelected);
             CollapseGroupCommand = new Command<string>(OnGroupHeaderClicked);
-
-            // The loading indicator covers the user and group fetch.
+            // The refresh command takes no parameter; it repeats the load below from the open modal.
+            RefreshGroupsCommand = new Command(async () => await OnRefreshGroups());
+            LastLoadFailed = false;
+            IsRefreshing = false;
+
+            // The loading indicator covers the user and group fetch, and is hidden even when the
+            // load throws. A refresh requested meanwhile is ignored.
+            _isLoading = true;
             _userDialogs.ShowLoading();
-            await loadStuff();
-            _userDialogs.HideLoading();
+            try {
+                await loadStuff();
+            } finally {
+                _userDialogs.HideLoading();
+                _isLoading = false;
+            }
 
             // Once loading ends, the list view is shown with nothing selected.
             DeviceIsSelected = false;
@@ -359,8 +437,10 @@
 
         /// <summary>
         /// Loads the signed-in user through the session cache under "User", with no expiration
-        /// passed, then fetches that account's groups. A failed user load or a missing account id
-        /// shows an alert and leaves both lists empty.
+        /// passed, then fetches that account's groups. A failed user load, a missing account id or a
+        /// failed group fetch shows an alert, sets LastLoadFailed and leaves OrigGroups and Groups as
+        /// they were, so a failed refresh keeps the list already shown. On the first load both lists
+        /// are still the empty ones created in Init.
         /// </summary>
         async Task loadStuff() {
             CommonUserReturn userInfo;
@@ -371,6 +451,7 @@
                                                           secondsTilExpiration: null);
 
             } catch (Exception e) {
+                LastLoadFailed = true;
                 await CoreMethods.DisplayAlert("User Load Failed", "Error", "OK");
                 return;
             }
@@ -378,30 +459,86 @@
             // If this person doesn't have an account ID, they need one
             if (userInfo.AccountId == null || userInfo.AccountId.Length <= 0)
             {
+                LastLoadFailed = true;
                 _userDialogs.Alert("You don't have an account yet!");
                 return;
             }
 
-            OrigGroups = await _refreshGroupInfo(userInfo.AccountId);
-            // Every group starts expanded, which matches the "Collapse All Groups" label set in
-            // Init.
-            for (int i = 0; i < OrigGroups.Count; i++) {
-                _uncollapsedGroups.Add(OrigGroups[i].Id);
-            }
+            var loadedGroups = await _refreshGroupInfo(userInfo.AccountId);
+            if (loadedGroups == null) {
+                // _refreshGroupInfo has already shown the alert or the no-internet modal.
+                LastLoadFailed = true;
+                return;
+            }
+
+            // Reconciled against the previous OrigGroups, so it runs before they are replaced. On
+            // the first load every group is new and starts expanded, which matches the
+            // "Collapse All Groups" label set in Init.
+            _reconcileUncollapsedGroups(OrigGroups, loadedGroups);
+            OrigGroups = loadedGroups;
+            LastLoadFailed = false;
             Groups = _getVisibleDevices(OrigGroups);
+            _updateCollapseGroupsBtnMsg();
 
             return;
         }
 
         /// <summary>
-        /// Fetches groups for the account id and caches them under "Groups". Only ApiException is
-        /// handled: an unreachable network pushes the no-internet modal and returns an empty
-        /// collection, and any other API error shows an alert and returns the empty collection
-        /// created above. Other exceptions reach the caller.
+        /// Brings _uncollapsedGroups in line with freshly loaded groups: a group that was already
+        /// loaded keeps its state, a group seen for the first time starts expanded, and ids of
+        /// groups that are no longer loaded are dropped.
+        /// </summary>
+        void _reconcileUncollapsedGroups(Collection<CommonGroupResponse> previous, Collection<CommonGroupResponse> loaded) {
+            var previousIds = new HashSet<string>();
+            if (previous != null) {
+                for (int i = 0; i < previous.Count; i++) {
+                    previousIds.Add(previous[i].Id);
+                }
+            }
+
+            var loadedIds = new HashSet<string>();
+            for (int i = 0; i < loaded.Count; i++) {
+                loadedIds.Add(loaded[i].Id);
+                if (!previousIds.Contains(loaded[i].Id)) {
+                    _uncollapsedGroups.Add(loaded[i].Id);
+                }
+            }
+            _uncollapsedGroups.RemoveWhere(id => !loadedIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Runs the load again while the modal is open. A refresh requested while another load is
+        /// running is ignored. The view returns to the list with nothing selected, as after Init,
+        /// since the selected device may not be in the reloaded groups.
+        /// </summary>
+        async Task OnRefreshGroups() {
+            if (_isLoading) {
+                IsRefreshing = false;
+                return;
+            }
+
+            _isLoading = true;
+            IsRefreshing = true;
+            DeviceIsSelected = false;
+            SelectedDevice = null;
+            try {
+                await loadStuff();
+            } finally {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches groups for the account id and caches them under "Groups". Returns null when the
+        /// groups could not be loaded, so the caller can keep what it already shows. Only
+        /// ApiException is handled: an unreachable network pushes the no-internet modal, and any
+        /// other API error shows an alert. A null result from the service also comes back as null.
+        /// Other exceptions reach the caller.
         /// </summary>
         async Task<Collection<CommonGroupResponse>> _refreshGroupInfo(string id)
         {
-            Collection<CommonGroupResponse> groups = new Collection<CommonGroupResponse>();
+            Collection<CommonGroupResponse> groups = null;
 
             try
             {
@@ -413,7 +550,7 @@
                 if (e.InnerException?.Message?.Contains("Network is unreachable") == true)
                 {
                     await CoreMethods.PushPageModel<NoInternetModalPageModel>(null, true, true);
-                    return new Collection<CommonGroupResponse>();
+                    return null;
                 }
                 else
                 {
@@ -451,6 +588,8 @@
         IDataFactory _dataFactory;
         ISessionService _session;
         IUserDialogs _userDialogs;
+        // Set while Init's load or a refresh is running, so a second load is not started.
+        bool _isLoading;
         #endregion Fields
     }
 }
